When the trigger controls are rebuilt while one of them has keyboard focus, focus drops out of the trigger area, so a keyboard user has to tab back after each state change. Focus should stay among the triggers: on the one with the same caption if it can still be used, otherwise on the first usable one. If focus was elsewhere, a rebuild must not take it.

StateChanged empties m_TriggerHost, has StatePageBuilder.BuildControls fill it again and then calls Resubscribe. Nothing there looks at focus. Once Controls.Clear removes the control that holds focus, Windows Forms has to move focus off it, normally to another control on the form, and nothing brings it back. Someone who fires a trigger with the space bar therefore lands somewhere else just as the next set of triggers appears.

The old control object is no help after the rebuild, because the host is cleared and filled again. I need something that survives, and the caption is the natural choice, since it is what the user recognises. A child index would be simpler, but it can point at a different trigger as soon as the new state offers another set. I read the caption before the clear and look for it among the new controls. The alternative is to let StatePageBuilder handle focus, but BuildControls also serves the case where it creates the refresher itself, and only StateChanged knows that a rebuild is replacing something. The constructor and Resubscribe keep their signatures, so AutoForm and the builder are unaffected.

Take a host with Submit and Cancel, focus on Cancel, and a rebuild that yields Approve and Cancel, both enabled. Today focus ends up outside the rebuilt controls; with the change the new Cancel is selected. If focus is on Submit and the rebuild again gives Approve and Cancel, no caption matches, and SelectNextControl picks the first tab stop, Approve if it comes first in tab order. If focus is in a text box outside the host, the search returns null and no selection takes place.

Several cases need care. The builder may nest controls in panels or tab pages, so both searches recurse. A match has to pass CanSelect, which rules out disabled or hidden controls; whether the builder sets Enabled before it returns still has to be checked, because a trigger enabled later would be passed over for the first usable one. With two equal captions the first found wins. If the rebuild leaves nothing selectable, focus stays where Windows Forms put it. The fallback has a cost: a key held down could act on a different trigger, which I accept because a trigger that has just fired will often be gone or disabled. Briefly passing through another control may also run its validation. I restore focus after Resubscribe, so that any model change made by an Enter handler meets a live subscription.

Tests should use a shown, active form and cover a matching caption, a missing caption, a matching but disabled trigger, a nested trigger, an empty result, and focus outside the host. The last one matters most, since a rebuild that steals focus while someone is typing would be worse than the present behaviour.

@@ -30,10 +30,15 @@
 
     private void StateChanged()
     {
+      // The focused trigger is remembered by its text, since the rebuild replaces the controls.
+      Control focused = FindFocusedControl(m_TriggerHost);
+      string focusedText = focused != null ? focused.Text : null;
       // Clearing first keeps controls from the earlier layout from stacking under the new one.
       m_TriggerHost.Controls.Clear();
       StatePageBuilder.BuildControls(m_TriggerHost, m_EcoSpace, m_Handle, this);
       Resubscribe();
+      if (focused != null)
+        RestoreFocus(focusedText);
     }
 
     public void Resubscribe()
@@ -58,6 +63,39 @@
       machine.SubscribeToState(m_StateChangedSubscriber);
     }
 
+
+    private void RestoreFocus(string text)
+    {
+      Control match = FindSelectableControl(m_TriggerHost, text);
+      if (match != null)
+        match.Select();
+      else
+        m_TriggerHost.SelectNextControl(null, true, true, true, false);
+    }
+
+    private static Control FindFocusedControl(Control parent)
+    {
+      foreach (Control child in parent.Controls)
+        if (child.ContainsFocus)
+        {
+          Control inner = FindFocusedControl(child);
+          return inner != null ? inner : child;
+        }
+      return null;
+    }
+
+    private static Control FindSelectableControl(Control parent, string text)
+    {
+      foreach (Control child in parent.Controls)
+      {
+        if (child.CanSelect && child.Text == text)
+          return child;
+        Control inner = FindSelectableControl(child, text);
+        if (inner != null)
+          return inner;
+      }
+      return null;
+    }
 
     private sealed class StateChangedSubscriber : SubscriberAdapterBase, INotifyOnIdle
     {
